A flow is identified by its name, and that name must be unique. Today the name is kept exactly as passed, so two names that differ only in spacing, such as a trailing blank or a tab in place of a space, count as different flows although a user can hardly tell them apart. Flow names should have one consistent spacing: none at either end, and a single plain space between words. Letter case must keep counting, properly spaced names must come back unchanged, a null name must still be accepted, and a name of only white space becomes empty.

The constructor takes the name and assigns it straight to _name, and the Name getter hands that string back. The comment in the getter says this outright: no trimming, no case folding, and comparisons use the value as stored. The parameter documentation, meanwhile, demands that the name be unique. These two facts pull against each other, because the string that serves as the identity can carry characters nobody notices when reading it.

Take two flows created with "Web Access" and "Web Access " with a trailing blank. Under the present lines the first Name has ten characters and the second has eleven, so an ordinary string comparison calls them different. The same happens with "Web Access" and a version with a tab between the words: both have ten characters, they read the same, and they are still unequal. The uniqueness the constructor asks for is satisfied on paper while a user is faced with two entries that look like one.

This matters because Name is used for display as well as identity. The flow wizard copies it into a label on its data, and the edit page of the wizard puts it into a label control. The wizard also creates a flow from a type value, which is probably matched against Name somewhere, though I still have to check that. If it is, a stray blank in a definition turns into a flow that cannot be found, with nothing on screen to explain why.

I want to settle this in the constructor, where _name receives its value. Doing it in the getter would give callers the same answer but repeat the work on every read, and the field would hold something other than what the class reports. Leaving it to each comparison is weaker still: every lookup would have to remember the rule, and a single forgotten place brings the mismatch back. The class describes itself as something that never changes after creation, so fixing the form once at creation suits it.

For the rule itself, trimming the ends would cover only half the problem. A doubled blank, a tab or a non-breaking space between words is just as hard to spot as a trailing one. So I split the name on white space, drop the empty pieces and join the words with one plain space. Split with a null separator array breaks on every white-space character, so I need no list of characters of my own. With this, "Web Access", " Web Access ", "Web  Access" and the version with the tab all yield "Web Access", ten characters each. That needs StringSplitOptions, and therefore the System namespace.

I deliberately leave letter case alone. The present comment rules out case folding, and a difference in case is visible on screen, so it is not the same kind of trap. "Web Access" and "web access" therefore remain two names. Folding case would also alter names that are perfectly well formed, and users would see the result in the labels. Only spacing is in question here.

Null needs care, since calling Split on it would throw. The constructor comment says a null name is stored as given, and I have no reason to tighten that here, so the helper returns null for null and construction goes on as it does today. A name made only of white space has no words, so joining gives an empty string. That is a visible change from returning the blanks, but it follows from the rule. I do not add an exception for it, because the constructor rejects no name now either.

Uniqueness itself still is not enforced in this class. An instance knows nothing of other instances, so a check would need a registry, which would be a different responsibility altogether. What improves is that such a check, wherever it sits, now works on names in a common form: two definitions that differ only in spacing become a true duplicate, which a plain comparison can detect. The comments in the constructor and getter have to say this, because their present wording about storing and returning the name as passed would no longer be true.

There is one consequence to verify. If some stored flow type was written from a name with irregular spacing, it would still hold the old spelling and no longer equal Name. Names already spaced properly give the same text as before, so their stored values are unaffected. The two built-in flow classes derive from this one and probably pass ordinary names, but their literals deserve a look before this goes in.

A test should pin down a few things through the public constructor and Name. A clean name comes back equal to what was passed, the padded, doubled and tabbed spellings all equal the clean one, and names differing in case remain different. Null stays null, and a name of blanks gives an empty string. I would also pass a description with odd spacing and check that it comes back untouched, since the constructor keeps assigning that value directly and the spacing rule belongs to the identifying name only.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace MeldeTo.ProX.ProXiViewer.AppFlow
 {
@@ -5,6 +6,8 @@
     /// Holds one flow's fixed data. Every field is set only by the constructor and no setter
     /// exists, so an instance never changes after creation. Swapping a flow's editor or viewer
     /// means building a new AppFlow.
+    /// The name identifies the flow, so its spacing is brought into one consistent form on
+    /// creation. Names that differ only in white space therefore end up equal.
     /// </summary>
     public class AppFlow
     {
@@ -37,8 +40,9 @@
         {
             get
             {
-                // Returns the name exactly as passed in, with no trimming or case folding.
-                // Comparisons use it as stored.
+                // Returns the name with the spacing the constructor settled on: no white space at
+                // either end and one plain space between words. There is no case folding, so names
+                // that differ in case stay different. Comparisons use it as stored.
                 return _name;
             }
         }
@@ -95,16 +99,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AppFlow"/> class.
         /// </summary>
-        /// <param name="name">The name of the new instance.  This must be unique.</param>
+        /// <param name="name">
+        /// The name of the new instance.  This must be unique.  White space at either end is
+        /// dropped and each run of white space between words becomes one space, so names that
+        /// differ only in spacing are not unique.
+        /// </param>
         /// <param name="description">The description of the new instance.</param>
         /// <param name="listBoxImage">Image for the specified <see cref="AppFlow"/>.</param>
         /// <param name="editor">the associated <see cref="IAppFlowEditor"/>.</param>
         /// <param name="viewer">the associated <see cref="IAppFlowViewer"/>.</param>
         public AppFlow(string name, string description, Image listBoxImage, IAppFlowEditor editor, IAppFlowViewer viewer)
         {
-            // Uniqueness of the name is not checked here. A duplicate or null name is stored as
-            // given, so any lookup by Name has to enforce uniqueness itself.
-            _name = name;
+            // The spacing is settled once, here, so that every comparison by Name sees the same
+            // form and two names that look alike cannot pass for different flows.
+            // Uniqueness of the name is not checked here. A duplicate or null name is accepted,
+            // so any lookup by Name has to enforce uniqueness itself.
+            _name = NormalizeNameSpacing(name);
             _description = description;
             // The image may be null when a flow has none. The reference is kept as passed and this
             // class never disposes it.
@@ -114,5 +124,27 @@
             _editor = editor;
             _viewer = viewer;
         }   // end constructor
+
+        /// <summary>
+        /// Brings the spacing of a flow name into the one form used to identify a flow.
+        /// </summary>
+        /// <param name="name">The name as passed to the constructor.</param>
+        /// <returns>
+        /// The words of the name separated by single spaces, an empty string if the name holds
+        /// only white space, or null if the name is null.
+        /// </returns>
+        private static string NormalizeNameSpacing(string name)
+        {
+            // A null name has no spacing to settle and stays null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split breaks on every white-space character, so tabs,
+            // line breaks and non-breaking spaces count the same as a plain space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }   // end NormalizeNameSpacing
     }   // end class AppFlow
 }   // end namespace MeldeTo.ProX.ProXiViewer.AppFlow
